A client that receives a video format, controller option, D-PHY parameter or command code as a plain number has no way to ask these definitions whether the number means anything. The codes have gaps, and the block bits only say which family a command code claims to belong to, so an undefined number can reach the controller unnoticed. Callers should be able to check a number against each of those groups, and to check whether it is a command that can be sent at all, reply codes excluded. Existing values and names must stay as they are.

The class is a flat set of integer constants. Going from a name to a number is easy, but nothing goes the other way: given a number, no member says whether it is one of the defined codes. Anyone who gets a code from a script, a settings field or a calculation has to carry a private copy of the valid values, or send the number and see what the controller does with it.

The nearest thing to a check today is the block test. The header says the DSI and CSI packet codes sit in the 0x400 and 0x500 blocks, and RPCScript compares cmdCode & 0x0f00 with DSI_CMD_MASK and CSI_CMD_MASK. That is the right question for deciding whether a virtual channel may be merged in, but it is weaker than asking whether the code exists. Every number in the block passes, defined or not.

Take 1046 and 1047. The first is EXECUTE_QUEUE, 0x416. The second is 0x417, which has no constant. Both give 0x400 under the mask, so today both look equally like DSI commands. With the new IsDSICmd, 1046 matches a case label and returns true, while 1047 falls to the default and returns false.

Formats have the same problem without even a block to lean on. FMT_YCBCR_422_24 is 26 and the next code, FMT_DSC_COMPRESSED, is 33. A check that a format is no greater than 33 lets 30 through, though 30 names nothing. IsVideoFormat lists the formats, so 26 and 33 return true and 30 returns false.

I want these checks in this class because it owns the numbers. If each client writes its own test, adding a format means finding every one of them. Placed directly under the group it describes, a check is in view of whoever extends that group. It still has to be kept in step by hand, and I say so in the header rather than let a reader assume the checks follow the constants by themselves.

One alternative is reflection: walk the public fields and see whether any has the given value. That would need no upkeep, but it cannot separate the groups. The value 1 is a format, a D-PHY parameter index and a trigger action all at once, so a search by value would need name prefixes to tell them apart, and the packet codes share no common prefix. It would also be slower, and harder to read than a list of names.

Another alternative is to publish arrays of valid codes, or a first and last constant for each group. I avoid that for a reason specific to this class. The form code creates an RPCDefs instance and passes it to Util.FindFieldValueInClass together with a token, so the public fields here are probably the vocabulary a script may use. Each new public field would probably become a new script word. Methods add no fields, so that lookup should be unaffected, and the class stays an ordinary one that can be instantiated.

The form of each check follows the shape of its group. Options and D-PHY parameters run without gaps, so a comparison against the first and last name is exact; DPHY_PARAM_ALT_CAL is 17, so 17 is accepted and 18 is not. The options begin at OPT_LOOP_COMMANDS, so that name is the lower bound rather than a literal, and the whole check moves with it if the base ever changes. Negative numbers fail the lower-bound comparison without a special case.

For the DSI packets I use a switch that names every code, since they are scattered and their order of declaration is not numeric. A switch brings a small bonus: if two of the listed constants were ever given the same value, the compiler would refuse the duplicate label. The CSI codes come in consecutive runs, so named ranges are shorter and still exact. The RAW_COMPRESSED run ends at 1529, so 1529 is accepted and 1530 is refused, although 1530 is 0x5FA and still carries the CSI block bits.

The codes with 0x1 in the block position need a decision, because they mix things a caller sends with things that come back. ACK_AND_ERROR_REPORT, 0x1F9, and the read responses are replies; CUSTOM_LONG_COMMAND, CUSTOM_COMMAND and RPC_SCRIPT are not. IsNonPktCmd covers the sequencer codes and RPC_SCRIPT, since the table of non-packet names also includes RPC_SCRIPT. IsCmdCode then combines the DSI, CSI and non-packet checks and adds the two custom codes. So 0x1FC returns true, 0x1F9 returns false as a reply, and 0x1FB returns false because nothing is defined there.

The table of names and the new numeric check are not quite the same set. HS_IDLE and ALT_CALIBRATION are defined sequencer codes, so the check accepts them, but the table does not name them. I leave the table alone, because whatever reads it may depend on its present contents, and widening it is a separate decision. The comment on IsNonPktCmd records the difference, so nobody treats one as a mirror of the other.

The virtual channel is the edge case most likely to mislead. Once a channel has been merged into a packet code, the number is probably no longer the plain constant, and the membership test would then answer for a different number. I could try to strip the channel first, but these definitions do not describe how it is packed, and guessing at that here would duplicate knowledge that belongs to RPCScript. The packet checks are therefore documented as applying to the code before the merge, which is also the moment when a caller wants to validate it.

Nothing calls the new methods yet, and I do not wire them into the sending path. Refusing unknown codes there would change what existing clients get, and some of them may send unusual codes on purpose. The constants keep their names and values, so the expressions in MIPITables and the example client compile as before. Two comments do need adjusting: the header, which says that nothing except the OPT_ values is computed at run time, and the class summary, which describes the members as const ints.

A test should pin the boundaries and the gaps rather than only the easy hits. For each group that means the first and last defined values, the numbers just outside them, and, where the group has gaps, at least one hole such as format 30 or command 1047. It should also assert that IsCmdCode accepts 0x1FA, 0x1FC and 0x1FD and refuses 0x1F9 and 0x1FB. A further test could use reflection to gather every constant whose name starts with FMT_ and require IsVideoFormat to accept each one, which would catch a new format left out of the switch.

@@ -1,15 +1,17 @@
 /*
  * Integer constants shared by the RPC layer: option and parameter indices, video format codes, DSI
  * and CSI packet command codes, non-packet sequencer codes, reply codes, one-byte DCS command
- * values, and a table of non-packet command names. Nothing is computed at run time except the OPT_
- * values, which are chained off OPT_LOOP_COMMANDS. The DSI and CSI packet codes sit in the 0x400
+ * values, and a table of non-packet command names. The OPT_ values are chained off
+ * OPT_LOOP_COMMANDS. The Is... methods tell whether a number is a defined code of one group, so a
+ * caller can check it before it goes to the controller; a constant added to one of those groups
+ * must be added to its method by hand. The DSI and CSI packet codes sit in the 0x400
  * and 0x500 blocks, so RPCScript.AddCmdCodeVC can recognise them by bits 8 to 11 and merge a
  * virtual channel into them. Codes outside those two blocks pass through it unchanged.
  */
 namespace DPhyGenCtlRPC
 {
     /// <summary>
-    /// The members are public const ints, so C# compiles their values into every assembly that
+    /// The codes are public const ints, so C# compiles their values into every assembly that
     /// references them; after a value changes here, those assemblies must be rebuilt to pick it up.
     /// </summary>
     public class RPCDefs
@@ -121,6 +123,14 @@
         public const int OPT_ENABLE_DSI_SCRAMBLING = OPT_LOOP_COMMANDS + 16;
         public const int OPT_ENABLE_CSI_SCRAMBLING = OPT_LOOP_COMMANDS + 17;
         public const int OPT_SEND_BTA_ON_ALL_ACTIVE_LANES = OPT_LOOP_COMMANDS + 18;
+
+        /// <summary>
+        /// True if the number is one of the controller options above, which run without gaps.
+        /// </summary>
+        public static bool IsOption(int option)
+        {
+            return option >= OPT_LOOP_COMMANDS && option <= OPT_SEND_BTA_ON_ALL_ACTIVE_LANES;
+        }
         /*****************************************************/
         
 
@@ -143,6 +153,31 @@
 	    public const int FMT_YCBCR_422_24 = 26;
 
 	    public const int FMT_DSC_COMPRESSED = 33;
+
+	    /// <summary>
+	    /// True if the number is one of the video formats above; the unused numbers between them
+	    /// give false.
+	    /// </summary>
+	    public static bool IsVideoFormat(int format)
+	    {
+	        switch (format)
+	        {
+	            case FMT_RGB565_16:
+	            case FMT_RGB666_18:
+	            case FMT_RGB666_24:
+	            case FMT_RGB888_24:
+	            case FMT_YCBCR_420_12:
+	            case FMT_YCBCR_422_16:
+	            case FMT_RGB101010_30:
+	            case FMT_RGB121212_36:
+	            case FMT_YCBCR_422_LOOSE_20:
+	            case FMT_YCBCR_422_24:
+	            case FMT_DSC_COMPRESSED:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Bits 8 to 11 of a command code select its block: 0x4 for DSI packets and 0x5 for CSI
@@ -177,6 +212,14 @@
         public const int DPHY_PARAM_PREAMBLE = 15;
         public const int DPHY_PARAM_SKEW_CAL = 16;
         public const int DPHY_PARAM_ALT_CAL = 17;
+
+        /// <summary>
+        /// True if the number is one of the D-PHY parameter indices above.
+        /// </summary>
+        public static bool IsDPhyParam(int param)
+        {
+            return param >= DPHY_PARAM_HS_PREPARE && param <= DPHY_PARAM_ALT_CAL;
+        }
 
 
         /// <summary>
@@ -239,6 +282,54 @@
         /// as well.
         /// </summary>
         public const int EXECUTE_QUEUE = 1046;
+
+        /// <summary>
+        /// True if the number is a defined DSI packet code, EXECUTE_QUEUE included. This is
+        /// stricter than comparing with DSI_CMD_MASK, which accepts the whole block. Check the code
+        /// before a virtual channel is merged into it.
+        /// </summary>
+        public static bool IsDSICmd(int cmdCode)
+        {
+            switch (cmdCode)
+            {
+                case VSYNC_START:
+                case VSYNC_END:
+                case HSYNC_START:
+                case HSYNC_END:
+                case EOT_PKT:
+                case COLOR_MODE_OFF:
+                case COLOR_MODE_ON:
+                case SHUT_DOWN_PERIPHERAL:
+                case TURN_ON_PERIPHERAL:
+                case DCS_READ:
+                case GENERIC_SHORT_WRITE:
+                case GENERIC_READ:
+                case DCS_SHORT_WRITE:
+                case SET_MAX_RETURN_PKT_SIZE:
+                case SCRAMBLING_MODE:
+                case DSI_NULL_PKT:
+                case DSI_BLANKING_PKT:
+                case GENERIC_LONG_WRITE:
+                case DCS_LONG_WRITE:
+                case PACKED_PIXEL_STREAM_565:
+                case PACKED_PIXEL_STREAM_666:
+                case LOOSE_PIXEL_STREAM_666:
+                case PACKED_PIXEL_STREAM_888:
+                case LOOSE_PIXEL_STREAM_20_YCBCR_422:
+                case PACKED_PIXEL_STREAM_24_YCBCR_422:
+                case PACKED_PIXEL_STREAM_16_YCBCR_422:
+                case PACKED_PIXEL_STREAM_101010:
+                case PACKED_PIXEL_STREAM_121212:
+                case PACKED_PIXEL_STREAM_12_YCBCR_420:
+                case COMPRESSED_PIXEL_STREAM:
+                case COMPRESSION_MODE:
+                case PICTURE_PARAMETER_SET:
+                case EXECUTE_QUEUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /* Generic CSI-2 Commands */
@@ -293,6 +384,22 @@
         public const int RAW_COMPRESSED_12_7_12 = 1528;
         public const int RAW_COMPRESSED_12_6_12 = 1529;
 
+        /// <summary>
+        /// True if the number is a defined CSI packet code. Each range below is a run of
+        /// consecutive codes. Check the code before a virtual channel is merged into it.
+        /// </summary>
+        public static bool IsCSICmd(int cmdCode)
+        {
+            return (cmdCode >= FRAME_START && cmdCode <= LINE_END)
+                || (cmdCode >= GENERIC_SHORT_PKT1 && cmdCode <= GENERIC_SHORT_PKT8)
+                || (cmdCode >= CSI_NULL_PKT && cmdCode <= CSI_LONG_PKT)
+                || cmdCode == PIXEL_STREAM_YUV420L_8
+                || (cmdCode >= PIXEL_STREAM_YUV422_8 && cmdCode <= PIXEL_STREAM_RGB888)
+                || (cmdCode >= PIXEL_STREAM_RAW6 && cmdCode <= PIXEL_STREAM_RAW20)
+                || (cmdCode >= USER_8BIT_TYPE1 && cmdCode <= USER_8BIT_TYPE8)
+                || (cmdCode >= RAW_COMPRESSED_10_8_10 && cmdCode <= RAW_COMPRESSED_12_6_12);
+        }
+
 
         /// <summary>
         /// Non-packet codes 0x102 to 0x124 have 0x1 in bits 8 to 11, which matches neither block
@@ -348,6 +455,31 @@
         public const int CUSTOM_LONG_COMMAND = 0x1FA;
         public const int CUSTOM_COMMAND = 0x1FC;
         public const int RPC_SCRIPT = 0x1FD;
+
+        /// <summary>
+        /// True if the number is a defined non-packet sequencer code or RPC_SCRIPT. HS_IDLE and
+        /// ALT_CALIBRATION are accepted here although NonPktCmds does not name them.
+        /// </summary>
+        public static bool IsNonPktCmd(int cmdCode)
+        {
+            return cmdCode == SEND_BTA
+                || (cmdCode >= RESET_TRIGGER && cmdCode <= ULPS)
+                || (cmdCode >= WAIT_FOR_BTA && cmdCode <= CLOCK_OFF)
+                || cmdCode == WAIT_EXT_EVENT
+                || (cmdCode >= CMD_INSERTION_POINT && cmdCode <= TGR_BIT_SEQ)
+                || (cmdCode >= FILE_COMMAND && cmdCode <= ALT_CALIBRATION)
+                || cmdCode == RPC_SCRIPT;
+        }
+
+        /// <summary>
+        /// True if the number is any defined command that can be sent: DSI, CSI, non-packet or
+        /// custom. The read responses and ACK_AND_ERROR_REPORT are replies and give false.
+        /// </summary>
+        public static bool IsCmdCode(int cmdCode)
+        {
+            return IsDSICmd(cmdCode) || IsCSICmd(cmdCode) || IsNonPktCmd(cmdCode)
+                || cmdCode == CUSTOM_LONG_COMMAND || cmdCode == CUSTOM_COMMAND;
+        }
 
         // DCS commands
         public const int ENTER_IDLE_MODE = 0x39;
